When saving a Prestashop product image is retried, the retry reuses the parameters of the failed attempt, whose image stream may already be partly read. Callers need an optional way to supply fresh parameters for each retry, so that it can send the complete image.

The summary of SauverImageProduitPrestashop states the present behaviour plainly: the same parametres object is handed to each attempt. When OnExceptionCall allows another try, the code only increments retryCount and continues. That is harmless for plain values, but this operation carries a stream, and a failed upload has probably consumed some or all of it. Nothing here rewinds or reopens it, so a retry may send a truncated image, or fail again for a reason unrelated to the first failure.

Rewinding inside the proxy looks tempting, but a network or compressed source often cannot seek, and the proxy would have to know how PrestashopStreamParameters holds its content. The caller knows where the image came from and can reopen it. So I give the proxy an optional delegate, RenouvelerParametres, which receives the parameters of the failed attempt and returns those for the next one. A property leaves the constructor and the method signature alone, so existing callers keep compiling, and code that leaves it null keeps today's behaviour. Code that holds the proxy only through its interface has to reach the concrete class to set it.

Take a 5000-byte image whose first attempt fails after the stream is read to the end. Today OnExceptionCall receives 0 and returns true, retryCount becomes 1, and the next attempt gets the same object with its stream at position 5000, so there is probably nothing left to send. With a delegate that reopens the file, parametres is replaced before continue and the next attempt starts at position 0. If a second retry follows, the delegate receives the object it returned the time before, which lets it dispose of that stream first.

The delegate runs only once a retry is granted, never before the first attempt or when the exception is rethrown. If it throws, its own exception reaches the caller in place of the service failure, and I document that. Its result is used as it stands, so it has to return usable parameters. A test should pin down that a null delegate passes the same instance again, that a set one is called once per granted retry with the preceding parameters, and that a refused retry never calls it. The summary's remark about the same object also needs correcting, since it now holds only by default.

@@ -14,8 +14,20 @@
         {}
         
         /// <summary>
+        /// Optional. Called before each retry with the parameters of the failed attempt, whose stream
+        /// may already be consumed; returns the parameters to send next. An exception thrown here
+        /// reaches the caller in place of the service failure.
+        /// </summary>
+        public Func<PrestashopStreamParameters, PrestashopStreamParameters> RenouvelerParametres
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Unlike the other proxy methods, this returns a PrestashopStreamResponse rather than a
-        /// BusinessResult; the same parametres object is handed to each attempt.
+        /// BusinessResult; the same parametres object is handed to each attempt unless
+        /// RenouvelerParametres is set.
         /// </summary>
         public virtual Lanlavik.GC.GestionCom.Import.Connecteurs.PrestashopStreamResponse SauverImageProduitPrestashop(Lanlavik.GC.GestionCom.Import.Connecteurs.PrestashopStreamParameters parametres)
         {
@@ -34,6 +46,10 @@
                         if (this.OnExceptionCall(ex, retryCount))
                         {
                             retryCount++;
+                            if (this.RenouvelerParametres != null)
+                            {
+                                parametres = this.RenouvelerParametres(parametres);
+                            }
                             continue;
                         }
                         throw;
